Other code can read single values from settings.ini but has no supported way to change one and persist it. It has to repeat the validate, temp-file, replace and backup steps itself. Changing one setting should be a single call that writes only a valid file, keeps the file's comments and layout, and backs up the previous file.

Reading is already covered: `Integer` and `GetString` each reload settings.ini through `Load` and look one value up. Writing only happens inside this class. `UpgradeShortcuts` validates the edited `Ini`, writes it to a GUID-named temp file, and uses `File.Replace` to swap it in. The old file goes into a timestamped "-shortcuts-" folder under user-data/settings-backup. An options screen that wants to store a new vsync or fov value has nothing to call. It would have to copy that sequence or, worse, write the file directly and skip validation.

I will move the write sequence out of `UpgradeShortcuts` into a `Save(root, doc, reason)` helper. The helper validates first, then writes with a backup folder named from the timestamp, the reason and a GUID. `UpgradeShortcuts` calls it with "shortcuts", so it produces exactly the same folder name, temp name and order of steps as now. On top of that, `SetString(root, section, key, value)` loads the file, applies `Ini.Set`, and saves with reason "set". `Ini.Set` edits lines in place, so comments and trailing inline comments survive. The scale repair in `Ensure` has a near-identical block, but I am leaving it alone so this change stays limited to the new entry point.

`Validate` only checks known keys. A value containing ';' or '#' would be cut off when the file is read back, and a line break would corrupt the file's structure. So `SetString` rejects such values with an `InvalidDataException` before touching anything. Because `Save` validates before creating the backup folder, a rejected value leaves no folder and no temp file behind. `SetString` expects settings.ini to exist; `Ensure` runs at launch, so it probably always does by then. Surrounding spaces in a value are trimmed when the file is read back. Tests should check three things: a comment survives a set, an invalid value leaves the file byte-identical, and the shortcut upgrade still yields a "-shortcuts-" backup.

Example: the file has "vsync = 0 ; x" under [video], and the caller runs `SetString(root, "video", "vsync", "1")`. Today that call is impossible. With the change, the line becomes "vsync = 1 ; x", and the previous file lands in a folder ending "-set-" plus a GUID. If the caller instead sets camera/fov_percent to "37", `Validate` throws "fov_percent must be a multiple of 5." and nothing is written.

@@ -137,6 +137,18 @@
     /// </summary>
     internal static int Integer(string root, string section, string key, int fallback, int min, int max) { return Number(Load(root).Get(section, key, fallback.ToString()), min, max, section + "/" + key); }
     internal static string GetString(string root, string section, string key, string fallback) { return Load(root).Get(section, key, fallback); }
+    /// <summary>
+    /// Changes one value in settings.ini, keeping comments and layout, and writes only if the whole
+    /// file still validates; the previous file goes to a "-set-" backup folder.
+    /// </summary>
+    internal static void SetString(string root, string section, string key, string value)
+    {
+        // ';' and '#' would be cut off as comments on reload, and line breaks would split the line.
+        if (value.IndexOfAny(new[] { ';', '#', '\r', '\n' }) >= 0) throw new InvalidDataException("Invalid value for " + section + "/" + key + " in settings.ini.");
+        Ini doc = Load(root);
+        doc.Set(section, key, value);
+        Save(root, doc, "set");
+    }
     public static int Language(Ini doc)
     {
         int value = Number(doc.Get("general", "language", "1"), 1, 6, "general/language");
@@ -256,12 +268,19 @@
         if (!doc.Values.ContainsKey("video/fullscreen")) doc.Set("video", "fullscreen", "0");
         // The marker is written even if no binding changed, so the file is rewritten once.
         doc.Set("controls", "fullscreen_shortcut_schema", "2");
+        // Save validates first, so a document that fails validation throws before anything is
+        // written.
+        Save(root, doc, "shortcuts");
+    }
+
+    internal static void Save(string root, Ini doc, string reason)
+    {
         // A document that fails validation throws here, before anything is written.
         Validate(doc);
         string candidate = Path.Combine(root, "settings.ini");
         string temp = candidate + "." + Guid.NewGuid().ToString("N") + ".tmp";
         // The previous settings.ini goes to its own timestamped folder via File.Replace.
-        string backup = Path.Combine(root, "user-data", "settings-backup", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-shortcuts-" + Guid.NewGuid().ToString("N"));
+        string backup = Path.Combine(root, "user-data", "settings-backup", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + reason + "-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(backup);
         File.WriteAllText(temp, doc.ToString(), new System.Text.UTF8Encoding(false));
         try { File.Replace(temp, candidate, Path.Combine(backup, "settings.ini")); }
